Adding a root in the root-editing dialog only works through the folder picker, one folder at a time. Users often have the folders open in the file manager and expect to drag them onto the list, possibly several at once, and drop them where they should go. The dialog should accept folders dropped on the list and insert them at the drop position, showing where they will land. Plain files are ignored. Dropped folders must pass the same overlap rule as the picker, and rejected ones are named in one message. A drive root such as "D:\" must be judged correctly by that rule, including in the picker path.

Today `B01` is the only way into the list. It opens `FileTool.MySelectFolder` at the selected root's path, runs an inline overlap test against every item, and on success calls `InsertListItem(new FileNode(s))`. That helper always inserts at `SelectedListIndex`, which is one past the first selected item or the end of the list, and then makes the new item the only selection. The `ListView` never sets `AllowDrop` and wires only `KeyUp`, `MouseDown` and `MouseUp`, so a folder dragged from the shell gets a "no drop" cursor. Registering five folders means five trips through the picker plus several presses of the move buttons to put each one in place.

Drop support touches three things: the overlap rule, the insertion position, and the drag events. The overlap test is written inline in the `B01` case. A drop has to apply exactly the same rule once per dropped folder, so I lift it into a private `OverlapsRoot(string path)` that returns true when the path overlaps any listed root. `B01` keeps its message text and its early return and simply calls the helper. Copying the loop into the drop handler would let the two paths drift apart, and this test is the dialog's main guard.

Lifting it out shows a weakness in the present test. It builds `stemp = s + DirectorySeparatorChar`. That is right for "C:\a" but not for a path that already ends in a separator, and a drive root is exactly that. Shell drops hand over "D:\" for a drive, and the picker probably can as well. With an existing root "D:\x", the current code compares "D:\\\\", meaning D, colon and two backslashes, against "D:\x\". Neither string is a prefix of the other, so the drive root would be accepted even though it contains "D:\x".

The helper therefore normalises both sides through a small `WithSeparator` that trims any trailing `DirectorySeparatorChar` or `AltDirectorySeparatorChar` and appends exactly one separator. "D:\" becomes "D:\" and "D:\x" becomes "D:\x\", so the prefix test now rejects the drive root. For ordinary paths nothing changes. An existing root "C:\a" with a new "C:\a\b" gives "C:\a\b\" and "C:\a\", the second is a prefix of the first, and the folder is rejected as before. "C:\ab" gives "C:\ab\", which does not start with "C:\a\", and it is accepted as before. I only compare the normalised strings. The `FileNode` still receives the path exactly as given, so stored roots look the same as today. On Mono both separator characters are '/', and `TrimEnd` with a repeated character is harmless. "/" trims to "" and becomes "/" again.

For the position I split `InsertListItem`. A new overload takes an explicit index and holds the existing body: it inserts, turns `MultiSelect` off, selects the new item through `SelectListItem(int)`, and turns `MultiSelect` back on. The old single-argument form now just forwards with `SelectedListIndex`, so `B01` behaves exactly as before. I considered inserting dropped folders after the current selection, as the picker does, but that ignores where the user actually released the mouse. The drop position is the natural intent.

The drop index comes from `GetDropIndex(x, y)`. It converts the screen coordinates in `DragEventArgs` with `LV.PointToClient` and asks `GetItemAt`. The list is in Details view with `FullRowSelect`, so any X inside a row finds that row. If the pointer is in the upper half of the row's `Bounds`, the folder goes before that item. If it is in the lower half, the folder goes after it. When no item is hit, for example below the last row or on an empty list, the index is `Items.Count` and the folder is appended. Without the half-row split, nothing could ever be dropped above the first root.

For feedback I use the `ListView`'s built-in `InsertionMark`. Index `k < Count` shows the mark before item k. An index equal to `Count` shows it after the last item through `AppearsAfterItem`. An empty list hides it with -1. This needs no owner drawing. Where the platform does not render the mark, as may be the case under Mono, which the move code already works around, the drop itself still works and only the line is missing. The mark is cleared on `DragLeave` and at the start of `DragDrop`.

Only folders are accepted. `DroppedFolders` reads `DataFormats.FileDrop` and keeps the entries for which `System.IO.Directory.Exists` is true, so plain files are skipped silently. `DragEnter` computes this list once and stores it in a new `dropFolders` field. It also checks that the source allows `DragDropEffects.Copy`. `DragOver` fires many times per second, so it only reads the stored list: `Copy` plus a mark when at least one folder is present, `None` otherwise. This way a drag over a network share does not touch the disk on every mouse move. `DragLeave` and `DragDrop` both clear the field, so a later drag never sees stale data.

In `DragDrop` I take the stored folders, compute the drop index once, and walk the folders in the order the shell gave. Each one is checked with `OverlapsRoot`. A folder that passes goes in with `InsertListItem(node, index++)`, so the batch stays contiguous and in order at the drop point, and `b_add` is set. Because each accepted folder is already in `LV.Items` before the next check, overlaps inside a single drop are caught too. Dropping "C:\a" and "C:\a\b" together registers the first and rejects the second. Dropping the same folder twice in one batch rejects the duplicate. The loop runs between `BeginUpdate` and `EndUpdate` so the list repaints once. Afterwards the last inserted folder is the only selection, because each insertion replaces the selection, and the list takes focus.

As a concrete case, take the list "C:\a", "E:\docs". A drop of "C:\a\b" and "F:\music" in the lower half of the "C:\a" row gives index 1. "C:\a\b" is rejected. "F:\music" goes in at 1, so the list reads "C:\a", "F:\music", "E:\docs" with "F:\music" selected. Today the same gesture does nothing at all.

Rejections are collected and reported once, using the existing message "登録済みルートと重なりがあるので新規登録できません" followed by the rejected paths, one per line. The dialog opens through `BeginInvoke` with a `MethodInvoker`, not inside the handler. A modal box raised inside `DragDrop` keeps the drag source, usually the file manager, blocked until the user dismisses it. Deferring the box lets the drop finish first. If every folder is rejected, the list is left unchanged and `b_add` is left as it was.

The button states stay consistent. The insert overload still goes through `SelectListItem(int)`, which enables `B02`–`B04` for the new item, so a drop onto an empty list enables remove and move just as `B01` does. Dropped roots are held only in the list view, like picker additions. They reach `Preference.roots` only when `GO1` copies the items, and `GO2` discards them. `b_add` stays set in that case, the same as for cancelled picker additions. The class summary gains a sentence about drops. The comment explaining the trailing separators moves to the helper, where it describes the normalised comparison.

The designer section needs `this.LV.AllowDrop = true` and the four event hookups, placed in the generated alphabetical order so the designer does not reshuffle them. Nothing public changes. `b_add`, `b_del` and `b_move` keep their meaning, so the main window still decides after the dialog from the same flags, and a test that finds the open `EditRootWindow` through `Application.OpenForms` finds the same form.

Tests should pin down the overlap rule. An existing "C:\a" rejects "C:\a", "C:\a\b" and "C:\", and accepts "C:\ab". An existing "D:\x" rejects "D:\" through the picker as well. The drop-index arithmetic also needs coverage: upper half before the row, lower half after it, below the last row or on an empty list appended. A simulated `DragDrop` with a folder and a file should register only the folder and set `b_add`. A drop with two overlapping folders should register the first, report the second, and keep the list order.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog that edits the root folder list. Edits stay in the list view until GO1 copies them
 	/// into Preference.roots; the b_add/b_del/b_move flags stay set even when the dialog is then
-	/// cancelled.
+	/// cancelled. Folders dropped from the shell onto the list are registered at the drop
+	/// position under the same overlap rule as B01.
 	/// </summary>
 	public class EditRootWindow : Form
 	{
@@ -26,6 +27,11 @@
 		/// single click.
 		/// </summary>
 		private int clicks;
+		/// <summary>
+		/// Folders carried by the drag in progress, read once on DragEnter so that DragOver does
+		/// not hit the disk on every mouse move; null when no drag is over the list.
+		/// </summary>
+		private string[] dropFolders;
 
 		#endregion
 		////////////////////////////////
@@ -84,17 +90,10 @@
 					if ((s = FileTool.MySelectFolder(s)) != null)
 					{
 						// 親子判定
-						string stemp = s + System.IO.Path.DirectorySeparatorChar;
-						// Both paths end in a separator, so the prefix test matches whole folder
-						// names: "C:\a" overlaps "C:\a\b" and "C:\a" itself, but not "C:\ab".
-						foreach (ListViewItem item in LV.Items)
+						if (this.OverlapsRoot(s))
 						{
-							string s2 = ((FileNode)item.Tag).FullPath + System.IO.Path.DirectorySeparatorChar;
-							if (s2.StartsWith(stemp) || (stemp.StartsWith(s2)))
-							{
-								MessageBox.Show("登録済みルートと重なりがあるので新規登録できません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								return;
-							}
+							MessageBox.Show("登録済みルートと重なりがあるので新規登録できません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
 						}
 						// The new root goes right after the first selected item, or at the end
 						// when nothing is selected.
@@ -168,6 +167,68 @@
 			}
 		}
 
+		// フォルダのドロップ
+		private void OnListDragEnter(object sender, DragEventArgs e)
+		{
+			// フォルダだけを受け付ける（ファイルは無視）
+			this.dropFolders = (e.AllowedEffect & DragDropEffects.Copy) != 0 ? this.DroppedFolders(e.Data) : new string[0];
+			this.OnListDragOver(sender, e);
+		}
+		private void OnListDragOver(object sender, DragEventArgs e)
+		{
+			if (this.dropFolders == null || this.dropFolders.Length == 0)
+			{
+				e.Effect = DragDropEffects.None;
+				this.LV.InsertionMark.Index = -1;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			this.ShowInsertionMark(this.GetDropIndex(e.X, e.Y));
+		}
+		private void OnListDragLeave(object sender, EventArgs e)
+		{
+			this.LV.InsertionMark.Index = -1;
+			this.dropFolders = null;
+		}
+		private void OnListDragDrop(object sender, DragEventArgs e)
+		{
+			string[] folders = this.dropFolders;
+			this.LV.InsertionMark.Index = -1;
+			this.dropFolders = null;
+			if (folders == null || folders.Length == 0)
+			{
+				return;
+			}
+
+			// Dropped folders go in one after another at the drop position, in the order given;
+			// each is checked against the list including the ones just inserted.
+			int index = this.GetDropIndex(e.X, e.Y);
+			List<string> rejected = new List<string>();
+			this.LV.BeginUpdate();
+			foreach (string path in folders)
+			{
+				if (this.OverlapsRoot(path))
+				{
+					rejected.Add(path);
+					continue;
+				}
+				this.InsertListItem(new FileNode(path), index++);
+				this.b_add = true;
+			}
+			this.LV.EndUpdate();
+			this.LV.Focus();
+
+			if (rejected.Count > 0)
+			{
+				// Shown after the drop completes, so the drag source is not held by the dialog.
+				string msg = "登録済みルートと重なりがあるので新規登録できません" + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray());
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				});
+			}
+		}
+
 		#endregion
 		////////////////////////////////
 		#region メソッド
@@ -179,8 +240,12 @@
 		}
 		private void InsertListItem(FileNode node)
 		{
+			this.InsertListItem(node, this.SelectedListIndex);
+		}
+		private void InsertListItem(FileNode node, int index)
+		{
 			// リストに挿入、選択する
-			ListViewItem item = this.LV.Items.Insert(this.SelectedListIndex, this.NewListItem(node));
+			ListViewItem item = this.LV.Items.Insert(index, this.NewListItem(node));
 
 			// 複数選択に戻す
 			this.LV.MultiSelect = false;
@@ -202,6 +267,80 @@
 		private ListViewItem NewListItem(FileNode node)
 		{
 			return new ListViewItem(new String[] { node.Title, node.FullPath }) { Tag = node, };
+		}
+
+		// 親子判定：登録済みルートと重なるか
+		private bool OverlapsRoot(string path)
+		{
+			// Both paths end in exactly one separator, so the prefix test matches whole folder
+			// names: "C:\a" overlaps "C:\a\b" and "C:\a" itself, but not "C:\ab"; a drive root
+			// "C:\" overlaps every root on that drive.
+			string stemp = WithSeparator(path);
+			foreach (ListViewItem item in LV.Items)
+			{
+				string s2 = WithSeparator(((FileNode)item.Tag).FullPath);
+				if (s2.StartsWith(stemp) || (stemp.StartsWith(s2)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string WithSeparator(string path)
+		{
+			return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		// ドロップされたフォルダ
+		private string[] DroppedFolders(IDataObject data)
+		{
+			List<string> list = new List<string>();
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					foreach (string p in paths)
+					{
+						if (System.IO.Directory.Exists(p))
+						{
+							list.Add(p);
+						}
+					}
+				}
+			}
+			return list.ToArray();
+		}
+
+		// ドロップ位置（画面座標）から挿入インデックスを求める
+		private int GetDropIndex(int x, int y)
+		{
+			// Upper half of a row inserts before it, lower half after it; outside any row appends.
+			Point pt = this.LV.PointToClient(new Point(x, y));
+			ListViewItem target = this.LV.GetItemAt(pt.X, pt.Y);
+			if (target == null)
+			{
+				return this.LV.Items.Count;
+			}
+			Rectangle r = target.Bounds;
+			return pt.Y < r.Top + r.Height / 2 ? target.Index : target.Index + 1;
+		}
+		private void ShowInsertionMark(int index)
+		{
+			if (index < this.LV.Items.Count)
+			{
+				this.LV.InsertionMark.AppearsAfterItem = false;
+				this.LV.InsertionMark.Index = index;
+			}
+			else if (this.LV.Items.Count > 0)
+			{
+				this.LV.InsertionMark.AppearsAfterItem = true;
+				this.LV.InsertionMark.Index = this.LV.Items.Count - 1;
+			}
+			else
+			{
+				this.LV.InsertionMark.Index = -1;
+			}
 		}
 
 		// 選択してるものをボタンに教える
@@ -334,6 +473,7 @@
 			// 
 			// LV
 			// 
+			this.LV.AllowDrop = true;
 			this.LV.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col1,
             this.col2});
@@ -349,6 +489,10 @@
 			this.LV.TabIndex = 0;
 			this.LV.UseCompatibleStateImageBehavior = false;
 			this.LV.View = System.Windows.Forms.View.Details;
+			this.LV.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
+			this.LV.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnter);
+			this.LV.DragLeave += new System.EventHandler(this.OnListDragLeave);
+			this.LV.DragOver += new System.Windows.Forms.DragEventHandler(this.OnListDragOver);
 			this.LV.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnListKeyUp);
 			this.LV.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDown);
 			this.LV.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListMouseUp);
